The report accepts comparison items through Add, but the exported workbook never shows them. ExportEoExcel writes only the sheet built from the cache, so everything a caller collects about how list items pair up with their priced counterparts is silently lost. Please export these items on a second sheet, one row per item in the order added, with the project title, readable headings and rows tall enough for long texts. Items without a counterpart should stand out and be counted at the top. With no items added, the workbook must stay as it is today, and the existing sheet must not change.

ExportEoExcel creates an XSSFWorkbook, calls DoExoprtDwZyClTable once and goes straight on to open the file stream. That single call is all the content the workbook gets, and its rows come from the ChildItems of the cache. The list that Add fills, _qdZjItems, has no part in the export.

That makes half of the public surface a dead end. QdZjItem carries an XmItem, a QdInfo, a Samplerat, two keywords and three information strings, and a caller is meant to fill them and hand the object to Add. The call succeeds, the export finishes with its completion message, and nothing hints that the data went nowhere. I read this as an unfinished feature rather than a deliberate omission, because these fields make little sense unless something prints them.

I want a second sheet rather than extra columns on the first. The first table has one row per child item and a title merged over columns 0 to 22, while the added items are a separate list with its own order and length. Nothing guarantees that an added item corresponds to exactly one child item, so joining them would need a matching rule that I would have to make up. A second sheet also leaves existing row and column positions alone for anybody who reads the first sheet by index.

The new sheet is built only when _qdZjItems is not null. The list comes into being on the first Add, so that test means at least one item has been added. A caller who never calls Add gets the same single sheet as now. The new sheet comes after the existing one, so the first sheet keeps its position.

For the columns I prefer a small table, QdZjColumns, in which each entry holds a heading, a width and the function that reads the text. The present sheet sets headings, widths and values by separate numeric indexes, and copying that pattern would give a second place where a heading can drift away from its value. I do not convert the old sheet to the table, since its output has to stay put and the request does not call for it. The wording of the headings over the keyword, Samplerat and information columns is my choice, and it still has to be confirmed with whoever fills those fields.

The two sheets should look alike, so the styling has to be shared. Today the border settings are written out three times, for cellStyle, styleLeft and cellStyleCustom. I pull them into CreateBorderStyle, which sets four thin borders only, and CreateTextStyle, which adds alignment, vertical centring and wrapping. The mapping has to be exact: styleLeft has neither wrapping nor alignment today, so it uses the border helper, while the other two use the text helper with Center and Left. They are still three separate style objects created in the same order, so the later changes to cellStyle and styleLeft affect what they affect now.

The title gets the same treatment. WriteTitle sets the style, writes the project name with the existing prefix and merges the row up to a given last column. The old sheet passes 22 and gets the same merged region as before. The new sheet passes the index of its own last column, so adding a column to the table later widens the title by itself.

An item whose ZjQdInfo is null is what I treat as having no counterpart. That is an inference from the field, and it is probably how callers leave it, but it should be checked against the code that does the matching. Such rows use CreateErrorStyle with the Rose index. That method currently sets only a fill, which would leave coloured cells without a grid or wrapping, so it now starts from the left-aligned text style. I create the style once for the sheet and not per row, because every call adds another style to the workbook.

Take two added items. The first has an XmItem with XmNo "3" and Name "Pile", a ZjQdInfo that is set, and a Samplerat of 0.857142. The second has its ZjQdInfo left null. Under the present lines the export yields one sheet and neither item appears in it. Under the new lines there is a second sheet whose row index 1 reads "共 2 项，其中未匹配 1 项". Row index 3 holds "1", "3", "Pile" and, further right, "0.8571". Row index 4 starts with "2", is filled, and has an empty Samplerat cell.

Samplerat is left blank for an unmatched item because its default of 0 would look like a measured result. For a matched item a real 0 is printed as "0". The format keeps at most four decimals, which works whether callers use fractions or percentages, and I do not have to assume which. Like the other columns it is written as text.

Row height needs its own calculation. The existing helper takes the text length times 1.3 and turns it into a height without looking at the column width, so it cannot tell a narrow column from a wide one. Changing it would alter the first sheet. CountLines instead splits the text at line breaks, counts characters above code 255 as two wide, and divides by the column width, rounding up. Forty Chinese characters in a column 30 wide count as 80, which gives three lines and a height of 45 points. The tallest cell decides the row, and the result is capped at 409 points because Excel allows little more than that. It is an estimate, since real wrapping depends on the font.

Some inputs need care. QdItem may be null, for instance when only the keywords are filled, so QdText returns an empty string and the row is still written. Null strings become empty, and carriage returns are dropped so that only the line feed remains as a break inside a cell. A quantity of 0 is shown blank. A null passed to Add itself would fail during the export, and I accept that, because there is no sensible row to print for it.

The sheet name is a private constant here, while the first sheet takes its name from ExcelCenterKey. The two names must differ, or creating the second sheet fails, so the value of CatalogZjReportClName should be checked against it once. The public members keep their signatures and the completion message keeps its text. The comments that speak of a single sheet have to be brought up to date as well.

A test can export to a temporary path and read the workbook back. It should pin down one sheet when Add is never called, and two sheets with one row per item, in call order, when it is. It should also check the count line, the fill on an unmatched row and its absence on a matched one, a null QdItem giving blank cells, and a long text giving a taller row than a short one. For the first sheet, the title region over columns 0 to 22 and the borders, alignment and wrapping of its three styles are worth asserting, since that code now goes through shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Writes a project report into an .xlsx workbook with NPOI. SetDwZyClTable must be called before
- * ExportEoExcel, because the sheet rows are read from that cache's ChildItems, and GcMc supplies
- * the title line. ExportEoExcel builds one sheet through DoExoprtDwZyClTable: a merged title row,
- * an empty row, a header row of 23 columns, then one row per child item from row index 3 on. Once
- * the file is written, a completion message names its path.
+ * ExportEoExcel, because the rows of the first sheet are read from that cache's ChildItems, and
+ * GcMc supplies the title line. ExportEoExcel builds that sheet through DoExoprtDwZyClTable: a
+ * merged title row, an empty row, a header row of 23 columns, then one row per child item from row
+ * index 3 on. When items were handed to Add, DoExportQdZjTable appends a comparison sheet with one
+ * row per added item. Once the file is written, a completion message names its path.
  */
 using RaldaZa.QD2013.BaseDefination;
 using RaldaZa.QD2013.Common;
@@ -29,9 +30,29 @@
         private DwZyClSbFinderCache _dwZyClSbFinderCache;
         private string _gcMc;
 
-
-        /// <summary>
-        /// The list is created on the first Add.
+        private const string QdZjSheetName = "清单造价对照表";
+
+        // Columns of the comparison sheet in sheet order, starting at sheet column 1; column 0
+        // holds the running number.
+        private static readonly QdZjColumn[] QdZjColumns =
+        {
+            new QdZjColumn("项目编号", 10, item => QdText(item, qd => qd.XmNo)),
+            new QdZjColumn("项目名称", 30, item => QdText(item, qd => qd.Name)),
+            new QdZjColumn("清单规则编号", 16, item => QdText(item, qd => Convert.ToString(qd.GetRaId()))),
+            new QdZjColumn("单位", 8, item => QdText(item, qd => Convert.ToString(qd.DW))),
+            new QdZjColumn("数量", 12, item => QdText(item, qd => qd.SL == 0 ? "" : qd.SL.ToString())),
+            new QdZjColumn("清单关键字", 24, item => item.KeyWordOfQdItem),
+            new QdZjColumn("造价关键字", 24, item => item.KeyWordOfZjQdInfo),
+            new QdZjColumn("相似度", 10, item => item.ZjQdInfo == null ? "" : item.Samplerat.ToString("0.####")),
+            new QdZjColumn("主要定额", 36, item => item.MainRationInfo),
+            new QdZjColumn("主要含量", 36, item => item.MainHlItemInfo),
+            new QdZjColumn("主材设备", 36, item => item.ZcSbItemInfo)
+        };
+
+
+        /// <summary>
+        /// The list is created on the first Add. Its items are exported to the comparison sheet in
+        /// the order they were added.
         /// </summary>
         public void Add(QdZjItem qdZjItem)
         {
@@ -83,6 +104,68 @@
             var num = row.GetCell(col).ToString().Length*1.3;
             row.Height = (short)(num.ToParser().ParserShort() * 14);
         }
+
+        /// <summary>
+        /// New style with thin lines on all four sides and nothing else set.
+        /// </summary>
+        private static ICellStyle CreateBorderStyle(IWorkbook workbook)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+
+            return style;
+        }
+
+        /// <summary>
+        /// New bordered style for table text: centred vertically and wrapped.
+        /// </summary>
+        private static ICellStyle CreateTextStyle(IWorkbook workbook, HorizontalAlignment alignment)
+        {
+            ICellStyle style = CreateBorderStyle(workbook);
+            style.Alignment = alignment;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.WrapText = true;//换行
+
+            return style;
+        }
+
+        /// <summary>
+        /// Writes the project name into cell 0 and merges the row from there to lastCol.
+        /// </summary>
+        private void WriteTitle(ISheet sheet, IRow row, ICellStyle style, int lastCol)
+        {
+            ICell cell = GetCell(row, 0);
+            cell.CellStyle = style;
+            cell.SetCellValue("工程名称：" + this.GcMc);
+            sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum, 0, lastCol));
+        }
+
+        private static void WriteCell(IRow row, int col, string text, ICellStyle style)
+        {
+            ICell cell = GetCell(row, col);
+            cell.CellStyle = style;
+            cell.SetCellValue(text);
+        }
+
+        /// <summary>
+        /// Estimates the lines a wrapped text takes in a column of the given width in characters.
+        /// Characters above code 255, such as Chinese ones, count as two.
+        /// </summary>
+        private static int CountLines(string text, int width)
+        {
+            int lines = 0;
+            foreach (string part in text.Split('\n'))
+            {
+                int partWidth = part.Sum(c => c > 255 ? 2 : 1);
+                lines += Math.Max(1, (partWidth + width - 1) / width);
+            }
+
+            return lines;
+        }
+
         private void DoExoprtDwZyClTable(IWorkbook workbook)
         {
             ISheet sheet = workbook.CreateSheet(ExcelCenterKey.CatalogZjReportClName);
@@ -100,20 +183,8 @@
 
             sheet.SetColumnWidth(47, 20 * 256);
 
-            ICellStyle cellStyle = workbook.CreateCellStyle();
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle.WrapText = true;//换行
-            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-
-            ICellStyle styleLeft = workbook.CreateCellStyle();
-            styleLeft.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            styleLeft.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            styleLeft.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            styleLeft.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            ICellStyle cellStyle = CreateTextStyle(workbook, HorizontalAlignment.Center);
+            ICellStyle styleLeft = CreateBorderStyle(workbook);
 
             // Rows 0 to 2 get all 23 cells first so GetCell never returns null below; only row 0
             // (title) and row 2 (headers) are filled, and row 1 stays empty.
@@ -127,11 +198,9 @@
 
                 if (i == 0)
                 {
-                    row.GetCell(0).CellStyle = styleLeft;
-                    row.GetCell(0).SetCellValue("工程名称：" + this.GcMc);
                     // The title spans columns 0 to 22, the full width of the table, and only cell
                     // 0 carries styleLeft.
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 22));
+                    this.WriteTitle(sheet, row, styleLeft, 22);
                 }
 
                 if (i == 2)
@@ -178,14 +247,7 @@
             styleLeft.BorderLeft = NPOI.SS.UserModel.BorderStyle.Dotted;
 
             // Left-aligned style for the number column of the item rows.
-            ICellStyle cellStyleCustom = workbook.CreateCellStyle();
-            cellStyleCustom.Alignment = HorizontalAlignment.Left;
-            cellStyleCustom.VerticalAlignment = VerticalAlignment.Center;
-            cellStyleCustom.WrapText = true;//换行
-            cellStyleCustom.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyleCustom.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyleCustom.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyleCustom.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            ICellStyle cellStyleCustom = CreateTextStyle(workbook, HorizontalAlignment.Left);
 
 
 
@@ -263,11 +325,12 @@
         }
 
         /// <summary>
-        /// Each call adds a new style to the workbook, filled solid with the given colour index.
+        /// Each call adds a new style to the workbook: left-aligned table text, filled solid with
+        /// the given colour index.
         /// </summary>
         private ICellStyle CreateErrorStyle(IWorkbook workbook, short fillForegroundColor)
         {
-            ICellStyle errorStyle = workbook.CreateCellStyle();
+            ICellStyle errorStyle = CreateTextStyle(workbook, HorizontalAlignment.Left);
             errorStyle.FillForegroundColor = fillForegroundColor;
             errorStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
 
@@ -275,6 +338,81 @@
         }
 
         /// <summary>
+        /// Builds the comparison sheet: title, count line, headings, then one row per added item
+        /// from row index 3 on. Items without a ZjQdInfo are counted and filled with colour.
+        /// </summary>
+        private void DoExportQdZjTable(IWorkbook workbook)
+        {
+            ISheet sheet = workbook.CreateSheet(QdZjSheetName);
+            ICellStyle titleStyle = CreateBorderStyle(workbook);
+            ICellStyle headStyle = CreateTextStyle(workbook, HorizontalAlignment.Center);
+            ICellStyle textStyle = CreateTextStyle(workbook, HorizontalAlignment.Left);
+            ICellStyle errorStyle = this.CreateErrorStyle(workbook, IndexedColors.Rose.Index);
+            int lastCol = QdZjColumns.Length;
+
+            this.WriteTitle(sheet, sheet.CreateRow(0), titleStyle, lastCol);
+
+            int missing = this._qdZjItems.Count(item => item.ZjQdInfo == null);
+            string summary = "共 " + this._qdZjItems.Count + " 项，其中未匹配 " + missing + " 项";
+            WriteCell(sheet.CreateRow(1), 0, summary, titleStyle);
+            sheet.AddMergedRegion(new CellRangeAddress(1, 1, 0, lastCol));
+
+            IRow headRow = sheet.CreateRow(2);
+            WriteCell(headRow, 0, "序号", headStyle);
+            sheet.SetColumnWidth(0, 6 * 256);
+            for (int col = 0; col < QdZjColumns.Length; col++)
+            {
+                WriteCell(headRow, col + 1, QdZjColumns[col].Title, headStyle);
+                sheet.SetColumnWidth(col + 1, QdZjColumns[col].Width * 256);
+            }
+
+            for (int i = 0; i < this._qdZjItems.Count; i++)
+            {
+                QdZjItem qdZjItem = this._qdZjItems[i];
+                ICellStyle rowStyle = qdZjItem.ZjQdInfo == null ? errorStyle : textStyle;
+                IRow row = sheet.CreateRow(i + 3);
+                int lines = 1;
+
+                WriteCell(row, 0, (i + 1).ToString(), rowStyle);
+                for (int col = 0; col < QdZjColumns.Length; col++)
+                {
+                    string text = (QdZjColumns[col].GetText(qdZjItem) ?? "").Replace("\r", "");
+                    WriteCell(row, col + 1, text, rowStyle);
+                    lines = Math.Max(lines, CountLines(text, QdZjColumns[col].Width));
+                }
+
+                // 15 points per line; Excel allows rows of little more than 409 points.
+                row.HeightInPoints = Math.Min(lines * 15, 409);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text from the item's QdItem; an item without one gives an empty text.
+        /// </summary>
+        private static string QdText(QdZjItem item, Func<XmItem, string> getText)
+        {
+            return item.QdItem == null ? "" : getText(item.QdItem);
+        }
+
+        /// <summary>
+        /// Heading, width in characters and text source of one comparison sheet column.
+        /// </summary>
+        private class QdZjColumn
+        {
+            public readonly string Title;
+            public readonly int Width;
+            public readonly Func<QdZjItem, string> GetText;
+
+            public QdZjColumn(string title, int width, Func<QdZjItem, string> getText)
+            {
+                this.Title = title;
+                this.Width = width;
+                this.GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// The comparison sheet is appended only when Add has been called at least once.
         /// XSSFWorkbook writes the .xlsx format. FileMode.Create overwrites an existing file, and
         /// an error opening or writing it propagates before the completion message.
         /// </summary>
@@ -282,6 +420,10 @@
         {
             var workbook = new XSSFWorkbook();
             this.DoExoprtDwZyClTable(workbook);
+            if (this._qdZjItems != null)
+            {
+                this.DoExportQdZjTable(workbook);
+            }
 
             using (var fs = new System.IO.FileStream(excelPath, System.IO.FileMode.Create))
             {
@@ -294,7 +436,8 @@
 
     /// <summary>
     /// Plain holder whose public fields are filled by the caller; NewItem creates one and Add
-    /// stores it.
+    /// stores it. Each stored item becomes one row of the comparison sheet, and one whose ZjQdInfo
+    /// is null is shown there as unmatched.
     /// </summary>
     public class QdZjItem
     {
